The two promo buttons on the organization contacts page can leave the user with nothing. If no app on the device can open the store link, the Go to store button silently does nothing, even though the analytics event still fires. If the link in the app settings is missing or malformed, the handler throws. If the platform has no share support, the Share button throws and nothing is tracked. In all of these cases the user should still get the link: it should be copied to the clipboard, and a short message should say so. When the link is not configured at all, the message should say that instead.

Both promo handlers on this page work the same way. They read the app settings through `DependencyService.Get<IAppSettings>()`, pick a store URL by `Device.RuntimePlatform`, and hand it to Xamarin.Essentials. `Share_Clicked` awaits `Share.RequestAsync(shareRequest)` and then tracks a "Promo" event with Action "Share". `GoToStore_Clicked` awaits `Launcher.TryOpenAsync(Url)`, throws away the bool it returns, and tracks "Promo" with Action "GoToStore". The comment on that line admits the event is tracked even when no app opened the link.

That discarded bool is the clearest gap. `TryOpenAsync` exists to report that nothing on the device can handle the URI. The page ignores that answer, so the user taps Go to store and nothing happens, with no feedback. There are two more ways things go wrong. The string overload of `TryOpenAsync` builds a `Uri` from the setting, so a malformed value throws `UriFormatException` and a null or empty value throws `ArgumentNullException`. Because the handler is `async void`, that exception escapes the page. `Share.RequestAsync` can throw `FeatureNotSupportedException` on a platform where Essentials has no share implementation, with the same result.

The feature I want is a single fallback for all of these cases. The handler puts the link on the clipboard with `Clipboard.SetTextAsync` and tells the user with `DisplayAlert` that it was copied. `Clipboard` and `FeatureNotSupportedException` both come from Xamarin.Essentials, which the file already imports. `DisplayAlert` is a `ContentPage` member. The fallback is shared by both handlers, so it belongs in one private helper returning `Task`. That needs `using System.Threading.Tasks`.

I considered handling failure separately in each handler with inline alerts, but the message and the clipboard step would be identical, so a helper is cleaner. I also considered tracking the fallback by changing the existing "Share" and "GoToStore" events, for example by adding an "Opened" property. I decided against that. Dashboards probably rely on the current shape of those events, so they stay exactly as they are. The helper instead tracks its own "Promo" event with Action "CopyLink", which shows how often the fallback is used without changing the existing meaning.

In `GoToStore_Clicked` I keep the current order for the normal path. The open is attempted, "GoToStore" is tracked whenever `TryOpenAsync` returns, as today, and only then, if it returned false, the link is copied. The comment that mentions the discarded bool becomes false and gets rewritten. The exception path is different. `UriFormatException` and `ArgumentNullException` are caught with one exception filter. The handler falls back to the helper and returns before tracking "GoToStore", because today that path crashes before the event is ever logged. So catching it should not create "GoToStore" events that were never counted before.

In `Share_Clicked` only the `RequestAsync` call goes inside a try block catching `FeatureNotSupportedException`. The catch falls back to the helper and returns, so "Share" is tracked only when the share sheet was actually requested, as now. I deliberately do not catch broader exceptions there. A user cancelling the share sheet does not throw, and any other failure is not something the clipboard would fix.

The helper needs one edge case. The link can be null or whitespace when the store URL is simply not configured, and that is exactly what reaches it from the `ArgumentNullException`/`UriFormatException` catch. Copying an empty string and claiming success would be wrong. So for a blank link the helper shows a "link unavailable" alert and returns without touching the clipboard or tracking "CopyLink". A non-blank but malformed link is still copied, since the text may let the user find the store. The alert texts are in Russian, like the existing share title and text, and mention the copied URL so the user can see what was copied.

Here is an example on Android where `GooglePlayUrl` uses a store scheme and no app handles it. Today `TryOpenAsync` returns false, "GoToStore" is tracked, and the screen does not change. After the change "GoToStore" is still tracked, then the URL is on the clipboard, an alert says it was copied, and "CopyLink" is tracked. Second example: `GooglePlayUrl` is an empty string. Today `TryOpenAsync("")` throws `ArgumentNullException` out of the `async void` handler and nothing is tracked. After the change the handler catches it, the helper sees a blank link, shows the "link unavailable" alert, and no event is tracked.

The header comment of the class describes the promo handlers as "share or open it and log a Promo analytics event". I extend it to mention the clipboard fallback so it stays accurate. Nothing else changes. `Button_Clicked`, `Test_Clicked`, `OnAppearing` and the constructor are untouched. The page keeps its public parameterless constructor, so `new OrganizationContactsPage()` elsewhere in the program still works, and the page's type name, which a settings test looks for in the screen text, stays the same. No XAML changes are needed because no new buttons are introduced.

A test of this page should check several things. When the open returns false, the link ends up on the clipboard and both "GoToStore" and "CopyLink" are tracked. When the open returns true, the clipboard is not touched and only "GoToStore" is tracked. A blank store URL produces the unavailable alert with no event at all. An unsupported share produces "CopyLink" but not "Share". These will probably need the Essentials calls to be faked, which still has to be checked against the test setup.

@@ -2,14 +2,16 @@
  * Contact page that binds one organization-settings view model and reloads it each time the page
  * appears. Tapped buttons pass themselves to a dialing extension, while two promo handlers read
  * app settings through the dependency service, choose a store link by platform, then share or open
- * it and log a "Promo" analytics event. The view model is assigned as BindingContext before
- * LoadCommand runs.
+ * it and log a "Promo" analytics event. When sharing is unsupported, or the link cannot be opened,
+ * the link is copied to the clipboard instead and the user is told so. The view model is assigned
+ * as BindingContext before LoadCommand runs.
  */
 using Welnolin.SmartCitySpace.Applied;
 using Welnolin.SmartCitySpace.Settings;
 using Welnolin.SmartCitySpace.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,7 +81,16 @@
             shareRequest.Text = "Я пользуюсь приложением " + appsettings.OrganizationName;
             shareRequest.Subject = "Я пользуюсь приложением " + appsettings.OrganizationName;
 
-            await Share.RequestAsync(shareRequest);
+            try
+            {
+                await Share.RequestAsync(shareRequest);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No share support on this platform: hand the link over through the clipboard.
+                await CopyLinkToClipboardAsync(Url);
+                return;
+            }
             // Logged once the share request's task completes.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Promo", new Dictionary<string, string> { { "Action", "Share" } });
 
@@ -100,10 +111,39 @@
                 Url = appsettings.AppStoreUrl;
             }
 
-            await Launcher.TryOpenAsync(Url);
-            // The bool from TryOpenAsync is discarded, so the event is tracked even when no app
-            // opened the link.
+            bool opened;
+            try
+            {
+                opened = await Launcher.TryOpenAsync(Url);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentNullException)
+            {
+                // A missing or malformed link in the settings cannot be opened by any app.
+                await CopyLinkToClipboardAsync(Url);
+                return;
+            }
+            // The event is tracked whether or not an app opened the link; when none did, the link
+            // is copied to the clipboard so the user can still reach the store.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Promo", new Dictionary<string, string> { { "Action", "GoToStore" } });
+            if (!opened)
+                await CopyLinkToClipboardAsync(Url);
+        }
+
+        /// <summary>
+        /// Fallback for the promo handlers: puts the store link on the clipboard and tells the
+        /// user, so the link stays reachable when it could not be shared or opened.
+        /// </summary>
+        private async Task CopyLinkToClipboardAsync(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await DisplayAlert("Ссылка недоступна", "Ссылка на приложение не задана в настройках.", "OK");
+                return;
+            }
+
+            await Clipboard.SetTextAsync(url);
+            await DisplayAlert("Ссылка скопирована", "Ссылка на приложение скопирована в буфер обмена:\n" + url, "OK");
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Promo", new Dictionary<string, string> { { "Action", "CopyLink" } });
         }
     }
 }
